Every garment mesh is built as an unindexed triangle soup. Each triangle that Cloth emits gets three vertices of its own, so a corner shared by half a dozen triangles is stored and skinned half a dozen times. That holds for all ten garment meshes, and the soup grows large enough to need 32-bit indices. Garments should reuse a vertex wherever neighbouring triangles agree on its position, normal, UV and bone weights. Hard edges, such as the turned cuff walls, should stay split. The garments must look exactly as they do now while costing far less vertex memory and skinning work.

Cloth gathers geometry through Emit, and Emit has no memory. It appends the index positions.Count to triangles, then pushes one new position, normal, UV and bone weight. Surface calls it three times per subdivided triangle, and TurnedEdge calls it six times per wall segment. A body vertex shared by several triangles is therefore draped, given a normal and stored once per triangle, and the skinned renderer deforms every copy on every frame. The comment on Finish names the result: the unindexed soup can pass 65535 vertices, so the mesh is forced onto UInt32 indices.

The copies are redundant, not just numerous. Drape and SurfaceNormal are pure functions of the pattern vertex, the ease and the shape. Two triangles that share a pattern vertex and come from the same Add call emit the same draped position, normal, UV and weight. Those corners can share one slot in the vertex lists, and the triangle index list can point both triangles at it.

I plan to weld at the point of emission. Cloth gets a dictionary from a key holding the four channels to the index already handed out. Emit scales the position to mesh units, builds the key and looks it up. On a hit it only appends the existing index to triangles. On a miss it appends the new vertex to all four lists and records the index. Triangles still arrive three indices at a time, so the order of triangles and their winding stay as they are today.

I am keying on the emitted data, not on the pattern vertex that produced it, for two reasons. The same pattern vertex can legitimately yield different mesh vertices. TurnedEdge gives every wall segment a flat face normal from a cross product, and the smooth surface next to it gets SurfaceNormal. Different Add calls also drape with different ease and shape: the pants band from 0.125 and the shoe band up to 0.14 overlap, and each is a layer of its own. Keying on everything the mesh stores means only truly identical vertices merge. Hard edges and separate layers stay split without any special case.

The key has to compare exactly. Vector3, Vector2 and BoneWeight all have exact Equals methods, but the tuple types that would do this in one line are not something I want to depend on in this runtime. So I am writing a small readonly struct that implements IEquatable, with a hand-rolled unchecked hash combining the four channel hashes. One quirk remains: 0 and -0 compare equal but may hash differently. At worst that leaves one extra vertex, which is never worse than today.

Exact matching only pays off if neighbours compute bit-identical vertices along the edges they share, and today they do not quite. Surface splits the longest edge with Vertex.Between(a, b, .5f). TurnedEdge does the same. The triangle across the edge walks it the other way and computes Between(b, a, .5f). LerpUnclamped from the other end can differ in the last bit. BlendWeights can also order tied bones differently, because its selection sort keeps the first of equal weights. Those midpoints would then fail to weld even though they describe the same point.

The fix is a canonical order. The Vertex struct gets a lexicographic Precedes on position (x, then y, then z) and a Midpoint helper that always interpolates from the endpoint that comes first. Surface and TurnedEdge switch from Between to Midpoint. Both triangles on a shared edge then pass identical arguments to Between, including to BlendWeights, and get identical results. The cut bits stay correct because Between combines them symmetrically, as a.CutEdges & b.CutEdges | cutEdge.

Clipping has the same asymmetry. Add creates the zero crossing as Between(previous, current, prevDistance / (prevDistance - distance), bit). The neighbour meets that body edge in the opposite winding, so its previous and current are swapped. A Crossing helper on Vertex uses the same canonical order. It interpolates from the preceding endpoint, using that endpoint's own distance over the difference. With the old comment's example of 0.02 and -0.06, t is 0.02 / 0.08 = 0.25 when the first vertex leads. Otherwise it is 0.06 / 0.08 = 0.75 measured from the other end, which is the same point. Both neighbours now run the same arithmetic in the same order. The edge functions are deterministic, so later clip passes that cut a shared sub-segment also agree.

For a small example, take two adjacent body triangles that need no subdivision and sit wholly inside one band. Today Surface emits six vertices for them. With welding the four distinct corners are stored once each, and the triangle list still has six indices. A single TurnedEdge segment now emits da and wa for a, then db and wb for b. Emit(b, db) and Emit(a, wa) each happen twice with the same face normal, so the segment shrinks from six stored vertices to four. The next segment's da has a different face normal and stays separate, which keeps the crease sharp.

Once vertices are shared, the comment that forces UInt32 is no longer true as a blanket rule. Finish can choose UInt16 while the welded vertex count fits and fall back to UInt32 only past 65535 vertices. That halves the index buffer for meshes that fit. The larger pieces, such as the jacket, may still need the wide format, and the check handles either case. Bounds are still computed by RecalculateBounds before UploadMeshData, so Configure and SelectModel read them as before.

Some things stay as they are. Surface still drops triangles whose draped cross product has a squared magnitude below 1e-12 before they reach Emit. A welded vertex carries exactly the values the first copy would have had, so shading is unchanged. The depth limit of 6 in Surface can still leave an edge split on one side and not the other. That T-junction exists today. Welding neither causes nor fixes it, and the unmatched midpoint simply remains its own vertex.

Initialize, Configure, BindVisual, SelectModel and Shutdown only pass finished meshes around and are unaffected. The callers that initialize, configure items, shut down and set styles see the same API. The existing test that every cloth texture is non-null is untouched. The Cloth class comment that describes the soup has to be rewritten, as do the Emit and Finish comments and the clipping comment that spells out the old t formula.

A test should build a garment from a small hand-made skinned quad of two triangles and check that the vertex count is four, not six, and that the triangle count is unchanged. A second case should put a quad edge across a Band cut and check that the two triangles' crossing vertices weld into one. A third should confirm that Finish picks UInt16 for a small garment. Tests should also show that a turned-edge wall keeps vertices apart from the surface vertices at the same position, since their normals differ.

I considered quantizing positions instead of making the interpolation canonical. Rounding to a grid can still split two nearly equal values that fall on either side of a cell boundary. It can also merge points that ought to stay apart. Making the arithmetic order-independent gives exact matches where they should exist and nowhere else, so it is the cleaner fit for this code.

@@ -84,6 +84,30 @@
             internal static Vertex Between(Vertex a, Vertex b, float t, uint cutEdge = 0)
             { return new Vertex(Vector3.LerpUnclamped(a.Position, b.Position, t), Vector3.LerpUnclamped(a.Normal, b.Normal, t).normalized, Vector2.LerpUnclamped(a.UV, b.UV, t), BlendWeights(a.Weight, b.Weight, t), a.CutEdges & b.CutEdges | cutEdge); }
             internal Vertex OnEdge(uint edge) { return new Vertex(Position, Normal, UV, Weight, CutEdges | edge); }
+            /// <summary>
+            /// Halfway point of an edge, always interpolated from the endpoint that Precedes picks.
+            /// Two triangles sharing the edge walk it in opposite directions, and the fixed order
+            /// makes both produce bit-identical midpoints, so Cloth can weld them.
+            /// </summary>
+            internal static Vertex Midpoint(Vertex a, Vertex b)
+            { return Precedes(b.Position, a.Position) ? Between(b, a, .5f) : Between(a, b, .5f); }
+            /// <summary>
+            /// Zero crossing of a clip function along an edge, given its value at both ends. The
+            /// interpolation also starts from the endpoint that Precedes picks, so neighbours that
+            /// clip the same body edge emit the same point. With a at 0.02 and b at -0.06, t is
+            /// 0.02 / 0.08 = 0.25 from a, or 0.06 / 0.08 = 0.75 from b.
+            /// </summary>
+            internal static Vertex Crossing(Vertex a, float aDistance, Vertex b, float bDistance, uint cutEdge)
+            {
+                return Precedes(b.Position, a.Position)
+                    ? Between(b, a, bDistance / (bDistance - aDistance), cutEdge)
+                    : Between(a, b, aDistance / (aDistance - bDistance), cutEdge);
+            }
+            /// <summary>
+            /// Lexicographic order on x, then y, then z.
+            /// </summary>
+            private static bool Precedes(Vector3 a, Vector3 b)
+            { return a.x < b.x || a.x == b.x && (a.y < b.y || a.y == b.y && a.z < b.z); }
         }
         private sealed class Pattern
         {
@@ -548,8 +572,9 @@
             };
         }
         /// <summary>
-        /// Accumulates an unindexed triangle soup. Every emitted triangle gets three fresh
-        /// vertices, so the lists grow in lockstep and the indices simply count up. polygon and
+        /// Accumulates an indexed mesh. Each emitted corner is welded to an earlier vertex with
+        /// the same position, normal, UV and bone weights, so the vertex lists grow in lockstep
+        /// only for new vertices while triangles gains three indices per triangle. polygon and
         /// clipped are scratch buffers swapped on each clip pass.
         /// </summary>
         private sealed class Cloth
@@ -561,6 +586,36 @@
             private readonly List<Vector2> uv = new();
             private readonly List<BoneWeight> weights = new();
             private readonly List<int> triangles = new();
+            private readonly Dictionary<WeldKey, int> welded = new();
+            /// <summary>
+            /// Everything a mesh vertex carries. Two emitted corners weld only when all four
+            /// channels match exactly, so hard edges such as the turned-edge walls, whose face
+            /// normals differ from the smooth surface normals, stay split.
+            /// </summary>
+            private readonly struct WeldKey : IEquatable<WeldKey>
+            {
+                private readonly Vector3 position, normal;
+                private readonly Vector2 uv;
+                private readonly BoneWeight weight;
+                internal WeldKey(Vector3 position, Vector3 normal, Vector2 uv, BoneWeight weight)
+                { this.position = position; this.normal = normal; this.uv = uv; this.weight = weight; }
+                public bool Equals(WeldKey other)
+                {
+                    return position.Equals(other.position) && normal.Equals(other.normal) &&
+                           uv.Equals(other.uv) && weight.Equals(other.weight);
+                }
+                public override bool Equals(object obj) => obj is WeldKey other && Equals(other);
+                public override int GetHashCode()
+                {
+                    unchecked
+                    {
+                        int hash = position.GetHashCode();
+                        hash = hash * 397 ^ normal.GetHashCode();
+                        hash = hash * 397 ^ uv.GetHashCode();
+                        return hash * 397 ^ weight.GetHashCode();
+                    }
+                }
+            }
             internal Cloth(Pattern pattern, bool lowerBody)
             { this.pattern = pattern; this.lowerBody = lowerBody; }
             /// <summary>
@@ -595,10 +650,11 @@
                         foreach (Vertex current in polygon)
                         {
                             float distance = edge(current.Position);
-                            // A sign change means the side crosses the boundary. With prev 0.02
-                            // and current -0.06, t = 0.02 / 0.08 = 0.25, the zero crossing.
+                            // A sign change means the side crosses the boundary. Crossing finds
+                            // the zero the same way whichever direction this polygon walks the
+                            // side, so the neighbouring triangle's cut point welds to it.
                             if ((distance >= 0f) != (prevDistance >= 0f))
-                                clipped.Add(Vertex.Between(previous, current, prevDistance / (prevDistance-distance), bit));
+                                clipped.Add(Vertex.Crossing(previous, prevDistance, current, distance, bit));
                             // Kept vertices within 1e-5 of the boundary count as on it, so a body
                             // edge that already lies on the cut still gets a wall.
                             if (distance >= 0f) clipped.Add(distance < 1e-5f? current.OnEdge(bit) : current);
@@ -629,13 +685,14 @@
                 if (depth<6 && Mathf.Max(squaredAB,Mathf.Max(squaredBC,squaredCA))>.055f*.055f)
                 {
                     // Split the longest 3-D edge, preserving smooth interpolated
-                    // normals/UVs/bones.
+                    // normals/UVs/bones. Midpoint gives the triangle across the edge the
+                    // same split vertex, so the two halves weld.
                     Vertex middle;
                     if (squaredAB>=squaredBC && squaredAB>=squaredCA)
-                    { middle=Vertex.Between(a,b,.5f); Surface(a,middle,c,ease,shape,depth+1); Surface(middle,b,c,ease,shape,depth+1); return; }
+                    { middle=Vertex.Midpoint(a,b); Surface(a,middle,c,ease,shape,depth+1); Surface(middle,b,c,ease,shape,depth+1); return; }
                     if (squaredBC>=squaredCA)
-                    { middle=Vertex.Between(b,c,.5f); Surface(a,b,middle,ease,shape,depth+1); Surface(a,middle,c,ease,shape,depth+1); return; }
-                    middle=Vertex.Between(c,a,.5f); Surface(a,b,middle,ease,shape,depth+1); Surface(middle,b,c,ease,shape,depth+1); return;
+                    { middle=Vertex.Midpoint(b,c); Surface(a,b,middle,ease,shape,depth+1); Surface(a,middle,c,ease,shape,depth+1); return; }
+                    middle=Vertex.Midpoint(c,a); Surface(a,b,middle,ease,shape,depth+1); Surface(middle,b,c,ease,shape,depth+1); return;
                 }
                 Vector3 pa = Drape(a.Position, a.Normal, ease, shape);
                 Vector3 pb = Drape(b.Position, b.Normal, ease, shape);
@@ -655,7 +712,7 @@
             {
                 if (depth<6 && (a.Position-b.Position).sqrMagnitude>.055f*.055f)
                 {
-                    Vertex middle=Vertex.Between(a,b,.5f);
+                    Vertex middle=Vertex.Midpoint(a,b);
                     TurnedEdge(a,middle,ease,shape,depth+1);
                     TurnedEdge(middle,b,ease,shape,depth+1);
                     return;
@@ -793,27 +850,35 @@
                 return m > 1e-12f? normal/Mathf.Sqrt(m) : n;
             }
             /// <summary>
-            /// Scales the position back to mesh units. UV and bone weights come from the pattern
-            /// vertex, untouched by draping.
+            /// Scales the position back to mesh units and reuses an earlier vertex when position,
+            /// normal, UV and bone weights all match exactly. UV and bone weights come from the
+            /// pattern vertex, untouched by draping.
             /// </summary>
             private void Emit(Vertex vertex, Vector3 position, Vector3 normal)
             {
-                triangles.Add(positions.Count);
-                positions.Add(position * BindUnits);
-                normals.Add(normal);uv.Add(vertex.UV);
-                weights.Add(vertex.Weight);
-            }
-            /// <summary>
-            /// UInt32 indices are used because an unindexed soup can pass 65535 vertices. The
-            /// body's bindposes let the template bones skin the garment. UploadMeshData(true) drops
-            /// the CPU copy, so vertex data can no longer be read back, though bounds stay
-            /// available to Configure and SelectModel.
+                Vector3 scaled = position * BindUnits;
+                var key = new WeldKey(scaled, normal, vertex.UV, vertex.Weight);
+                if (!welded.TryGetValue(key, out int index))
+                {
+                    index = positions.Count;
+                    welded.Add(key, index);
+                    positions.Add(scaled);
+                    normals.Add(normal);uv.Add(vertex.UV);
+                    weights.Add(vertex.Weight);
+                }
+                triangles.Add(index);
+            }
+            /// <summary>
+            /// UInt16 indices are used while the welded vertex count fits in them, and UInt32 only
+            /// past 65535 vertices. The body's bindposes let the template bones skin the garment.
+            /// UploadMeshData(true) drops the CPU copy, so vertex data can no longer be read back,
+            /// though bounds stay available to Configure and SelectModel.
             /// </summary>
             internal Mesh Finish(string name)
             {
                 Mesh mesh = new();
                 mesh.name = name;
-                mesh.indexFormat = IndexFormat.UInt32;
+                mesh.indexFormat = positions.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
                 mesh.subMeshCount = 1;
                 mesh.bindposes = pattern.Bindposes;
                 mesh.SetVertices(positions);
